A goods report line can be written to XML but cannot be read back. As soon as the document carries an OKPD or TN VED code or name, a unit code, a group number or a material code, deserialization fails, because assigning any of them throws.

Make such a line readable. It should keep the catalogue values found in the document and give the same ones when written out again. Where the catalogue entry is loaded, its value must still win and assigning must still be refused with the present message. Rows from the database must serialize as they do today, and nothing new may be stored.

The seven catalogue properties, OKPD_CODE, OKPD_NAME, TNVD_CODE, TNVD_NAME, EI, GRP_NUM and PM_CCODE, are all built the same way. The getter goes through a navigation with a null-conditional access, and the setter does nothing but throw InvalidOperationException, with a text saying that it exists only so that the serializer works. That is true for one direction only. XmlSerializer wants a public setter before it will write a property at all, but when it reads a document it really calls that setter.

So the class describes a format that it can produce and cannot consume. EI shows this best: its comment says it comes from the required unit link, so practically every line written with its unit loaded contains an EI element. Reading that same line reaches the EI setter, the setter throws, and XmlSerializer gives up on the whole document with an InvalidOperationException of its own wrapped around ours. One catalogue element in one line is enough.

What is missing is a place to put the value. The getter has no source other than the navigation, and a freshly deserialized object has no navigation, since Okpd, Tnvd, UnitMeasure, GrpGoodsPack and PackMaterial are filled from the database and not from XML. I therefore give each of the seven properties a private field. The setter keeps the value there, and the getter falls back to it when the navigation is null.

The tempting shortcut is an empty setter. Reading would then succeed, but every code in the document would vanish without a sound, and the caller would get a line with quantities and no idea which goods they belong to. Another way is to have the setter build a small OkpdEntity or UnitMeasureEntity and hang it on the navigation. I reject that because these are mapped entities: if such a line were ever added to a context, the stub would go with it and probably be inserted as a new catalogue row without a proper key. Plain fields carry no such risk.

A separate class just for reading would also work, but it would have to repeat every element name and stay in step with this one for good. The element names and their order already live here, so the cheapest way to have the two directions agree is to let the same properties do both.

The throwing setter does have one real use, and I want to keep it: it stops code from believing that it can change a catalogue value through a report line. When the navigation is loaded, an assigned value could never be seen, because the getter prefers the catalogue, so accepting it silently would be a trap. The setter therefore still throws when its navigation is not null, with exactly the present text. The check sits in one private helper, ThrowIfLoaded, so the message stands in one place instead of seven.

The getter needs some care about what "no value" means. Writing the fallback with a null-coalescing operator over the navigation's code would be shorter, but it mixes up two cases: no catalogue entry loaded, and an entry loaded whose own code is null. The EI comment names the second case explicitly, and there the answer today is null. I test the navigation itself, so a loaded unit with a null Code still gives null and never some older text from a document.

Take a document with OKPD_CODE equal to "17.21" and GRP_NUM equal to 7. Under the present lines the first of these elements that the reader meets ends the whole operation. Under the new ones the OKPD_CODE setter finds Okpd null, keeps "17.21", and the getter returns "17.21"; GRP_NUM returns 7. ShouldSerializeGRP_NUM asks GRP_NUM.HasValue, so it becomes true by itself and the element is written again. The same holds for ShouldSerializePM_CCODE, and neither method needs touching.

Now take a row loaded from the database with Okpd present and its Code equal to "A". OKPD_CODE gives "A" before and after, and assigning "B" throws before and after with the same message. If the row comes without its navigations, nobody has called the setters, the fields are null, and all seven properties return null as they do now. Output for database rows is therefore unchanged. The one difference a caller can notice is that assigning a value while the navigation is null no longer throws.

A line may also be read first and linked later. Once Okpd is set on it, OKPD_CODE and OKPD_NAME switch to the catalogue and the kept text is simply not consulted. I think that is the right precedence, because the catalogue is the authority and the document is only a record of what it said at the time. There is one limit: if somebody changes just the key and does not load the entry, the property goes on showing the document's value. I accept that, since the class cannot know what the new key stands for without the catalogue.

Storage must not move. The properties carry NotMapped, and private fields without any mapping are not picked up by Entity Framework conventions, so the table stays as it is. XmlSerializer looks only at public members, so the fields add no elements either, and the order of the public properties is untouched. The other side of this is that the values read from XML are not saved: whoever imports a line has to find the matching keys first. The header comment should say so plainly, because a setter that accepts a value invites the opposite assumption.

Existing callers should not feel any of this. The logic that creates and updates these facts works with the keys, the quantities and the note, and assigns none of the seven catalogue properties. The generic projection queries run over mapped columns, and the catalogue properties were never translatable there in the first place.

Several comments become false and have to follow the behaviour. The file header says that catalogue values throw if assigned, the Russian summary over OKPD_CODE says they are empty without loaded catalogues, the remark inside its getter says that each lookup returns null when its navigation is null, and the GRP_NUM remark says it is null until GrpGoodsPack is loaded. The first of these now holds only while the navigation is loaded, and the other three only for a line that was not read from XML. The EI remark stays true, and I only extend it with the case of a line that was read.

A test should do the full round trip: serialize a line with all five navigations filled, deserialize it, check the seven values, serialize it again and compare the two documents. Beside it belong a line with no optional elements, where GRP_NUM and PM_CCODE stay null and are left out again; a loaded navigation whose setter still throws with the old text; a loaded unit with a null Code, where EI is null; and a line that was read and then given an OkpdEntity, where the catalogue's code replaces the one from the document.

@@ -2,8 +2,11 @@
  * Maps RPT_GOODS_FACT, one line of a report on goods released into circulation, tied to its report
  * by the required RPT_ID key. Quantities for goods, packaging, repackaging, the total and the
  * export share are stored as nullable decimals and left out of the XML when null. Catalogue values
- * are read through navigations when serializing and throw if assigned: the OKPD and TN VED codes
- * and names, the unit code, the group number and the material code.
+ * are read through navigations: the OKPD and TN VED codes and names, the unit code, the group
+ * number and the material code. While a navigation is not loaded they hold what was read from the
+ * XML, so a line can be deserialized and written out again; once it is loaded, assigning them
+ * throws. They are never stored: the matching keys have to be filled in before a line that was read
+ * from XML is saved.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,37 +29,54 @@
 
 		/// <summary>
 		/// Коды и наименования ОКПД и ТН ВЭД, единица, группа и материал, как в RPT_CALC_UTIL_FACT;
-		/// пусто без загруженных справочников.
+		/// без загруженных справочников - значения, прочитанные из XML, иначе пусто.
 		/// </summary>
 		[NotMapped]
 		public string OKPD_CODE
 		{
-			// Each lookup below returns null when its navigation is null. XmlSerializer then omits
-			// the string elements, while nullable numbers rely on the matching ShouldSerialize
-			// method.
-			get { return Okpd?.Code; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			// Each lookup below prefers its navigation, even when the loaded entry's own value is
+			// null. Without the navigation it returns the value read from XML, or null if there was
+			// none. XmlSerializer omits null string elements, while nullable numbers rely on the
+			// matching ShouldSerialize method.
+			get { return Okpd != null ? Okpd.Code : _okpdCode; }
+			set
+			{
+				ThrowIfLoaded(Okpd);
+				_okpdCode = value;
+			}
 		}
 
 		[NotMapped]
 		public string OKPD_NAME
 		{
-			get { return Okpd?.Name; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			get { return Okpd != null ? Okpd.Name : _okpdName; }
+			set
+			{
+				ThrowIfLoaded(Okpd);
+				_okpdName = value;
+			}
 		}
 
 		[NotMapped]
 		public string TNVD_CODE
 		{
-			get { return Tnvd?.Code; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			get { return Tnvd != null ? Tnvd.Code : _tnvdCode; }
+			set
+			{
+				ThrowIfLoaded(Tnvd);
+				_tnvdCode = value;
+			}
 		}
 
 		[NotMapped]
 		public string TNVD_NAME
 		{
-			get { return Tnvd?.Name; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			get { return Tnvd != null ? Tnvd.Name : _tnvdName; }
+			set
+			{
+				ThrowIfLoaded(Tnvd);
+				_tnvdName = value;
+			}
 		}
 
 		/// <summary>
@@ -73,8 +93,13 @@
 		{
 			// EI comes from the required unit link, so it is present whenever UnitMeasure is
 			// loaded, unless the unit's own Code is null.
-			get { return UnitMeasure?.Code; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			// A line read from XML has no unit loaded and returns the code from the document.
+			get { return UnitMeasure != null ? UnitMeasure.Code : _unitCode; }
+			set
+			{
+				ThrowIfLoaded(UnitMeasure);
+				_unitCode = value;
+			}
 		}
 
 		[Column("GOODS_VALUE")]
@@ -110,18 +135,27 @@
 		[NotMapped]
 		public short? GRP_NUM
 		{
-			// GRP_NUM reads the group's Num rather than the stored GroupId key, so it is null
-			// until GrpGoodsPack is loaded.
-			get { return GrpGoodsPack?.Num; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			// GRP_NUM reads the group's Num rather than the stored GroupId key, so for a database
+			// row it is null until GrpGoodsPack is loaded. A line read from XML returns the number
+			// from the document until then.
+			get { return GrpGoodsPack != null ? GrpGoodsPack.Num : _groupNum; }
+			set
+			{
+				ThrowIfLoaded(GrpGoodsPack);
+				_groupNum = value;
+			}
 		}
 		public bool ShouldSerializeGRP_NUM() { return GRP_NUM.HasValue; }
 
 		[NotMapped]
 		public short? PM_CCODE
 		{
-			get { return PackMaterial?.CCode; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			get { return PackMaterial != null ? PackMaterial.CCode : _packMaterialCode; }
+			set
+			{
+				ThrowIfLoaded(PackMaterial);
+				_packMaterialCode = value;
+			}
 		}
 		public bool ShouldSerializePM_CCODE() { return PM_CCODE.HasValue; }
 
@@ -187,5 +221,27 @@
 		[ForeignKey("RptGoodsId")]
 		[XmlIgnore]
 		public virtual RptGoodsEntity RptGoods { get; set; }
+
+		// Catalogue values as read from XML. They are used only while the matching navigation is
+		// null and are neither mapped nor serialized themselves.
+		private string _okpdCode;
+		private string _okpdName;
+		private string _tnvdCode;
+		private string _tnvdName;
+		private string _unitCode;
+		private short? _groupNum;
+		private short? _packMaterialCode;
+
+		/// <summary>
+		/// A loaded catalogue entry always wins over an assigned value, so assigning one then is a
+		/// mistake and is refused.
+		/// </summary>
+		private static void ThrowIfLoaded(object navigation)
+		{
+			if (navigation != null)
+			{
+				throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+			}
+		}
 	}
 }
